Creating a poll gives the caller no way to learn the voteid the database assigned to it. The insert leaves the id to the table and returns nothing. Code that wants to open, show or add voters to the new poll must find it again by some other column, and titles need not be unique. Adding a poll should report the new poll's id directly.

Today vote.Add builds an insert that names every column except voteid and passes it to DbHelper.Execute. That helper opens a fresh connection, runs ExecuteNonQuery, and disposes both the command and the connection. The method is declared void. The id SQLite picks for the row is thrown away, and the model passed in keeps whatever voteid it had before, normally 0. A caller that wants to follow up with GetModel, Update or an IP row for the same poll has to guess. Searching through GetList by title could match an older poll with the same name.

SQLite reports the last inserted rowid through last_insert_rowid(), but that value belongs to a connection. Every DbHelper call builds its own connection, so a second Query call would run on a different one and return 0. The id must therefore be read on the same open connection, right after the insert and before the nested using disposes it. Asking for max(voteid) afterwards would need no new helper, but it can return another poll's id if two inserts run close together. I give DbHelper a small Insert method that mirrors Execute: it opens the connection and runs the insert. It then reuses the same command with its parameters cleared and the text set to "select last_insert_rowid()", and returns the result of ExecuteScalar converted with Convert.ToInt64. It is public, like Query and Execute in DbHelper.

vote.Add then calls Insert instead of Execute. It writes the id back onto m.voteid and returns it as an int. Changing the return type from void to int is source compatible, because a statement that calls Add and ignores the result still compiles and still inserts the same row with the same six values. Callers will notice two things: Add now returns the id, and the model they passed in now carries it. The comment on Add is updated to say so. This is correct only if voteid is the table's integer primary key, and therefore an alias of rowid, as "the table supplies it" suggests. I still have to check that against the schema. If voteid were a separate column, the rowid would be the wrong number.

For example, on an empty vote table a call to Add with a new model currently returns nothing and leaves m.voteid at 0. With the new lines it returns 1 and m.voteid becomes 1. If polls 1 to 4 exist and none were deleted, the next Add returns 5. With an AUTOINCREMENT key, numbers freed by deletes are not reused, so the returned value is the actual new id, not the row count plus one.

A test should add two polls with the same title and check three things: the two returned ids differ, each id makes GetModel return the matching row, and the model's voteid equals the returned value. If the insert throws, the usings still dispose the connection and no id is returned, exactly as Execute behaves now.

@@ -50,6 +50,22 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>Runs an insert and returns the rowid SQLite gave the new row.</summary>
+        public static long Insert(string sql, params object[] values)
+        {
+            // last_insert_rowid() belongs to one connection, so it is asked on the connection that
+            // ran the insert, before the nested using closes it.
+            using (SqliteCommand cmd = Command(sql, values))
+            using (cmd.Connection)
+            {
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                cmd.CommandText = "select last_insert_rowid()";
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
     }
 
     public class vote
@@ -85,11 +101,15 @@
             return m;
         }
 
-        public void Add(model.vote m)
+        /// <summary>Stores a new poll and returns the voteid the table gave it, also setting it on m.</summary>
+        public int Add(model.vote m)
         {
-            // voteid is not written, so the table supplies it.
-            DbHelper.Execute("insert into vote (votetitle, votecontent, votenumber, votetype, startime, endtime) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+            // voteid is not written, so the table supplies it; it is read back on the same
+            // connection and copied onto the model.
+            long id = DbHelper.Insert("insert into vote (votetitle, votecontent, votenumber, votetype, startime, endtime) values (@p0, @p1, @p2, @p3, @p4, @p5)",
                 m.votetitle, m.votecontent, m.votenumber, m.votetype, m.startime, m.endtime);
+            m.voteid = Convert.ToInt32(id);
+            return m.voteid;
         }
 
         /// <summary>Writes the poll's counts only; its one caller sets just votenumber and voteid.</summary>
